A failed or slow screenshot can corrupt or falsely pass a tutorial run. If writing a world image throws, the main camera is left rendering into a temporary target, so every later screenshot loses the world view. The capture count also never drops, and nobody notices. The run can still quit with code 0 and print the OK line while images are missing. The half-second wait before quitting is also the only guard for the final "complete" capture. A successful run should quit only after every screenshot has really been written, and should report a failed or missing capture as a failure.

The run produces two kinds of evidence: the log line with its exit code, and the folder of screenshots written under Logs/tutorial-v plus the version. The header comment says that a valid win quits with code 0, and the win branch prints a summary that implies the images exist. Nothing checks that. The capture machinery is fire-and-forget. `Capture` records the key, increments `pending` and starts `CaptureFrame`. `Finish` then waits half a real second and quits. `pending` is incremented and decremented, but nothing ever reads it.

`CaptureFrame` is where this breaks. After `WaitForEndOfFrame`, it allocates a screen-sized `Texture2D` and a temporary render texture, and remembers `RenderTexture.active`. If there is a main camera, it points `camera.targetTexture` at the temporary target, renders, reads the pixels and calls `File.WriteAllBytes` for the world image. Only after that does it put the camera's own target back. The `RenderTexture.active` restore, `ReleaseTemporary` and `Destroy` come later still, followed by `ScreenCapture.CaptureScreenshot` and `pending--`. There is no try anywhere in this sequence.

Take one concrete failure. `WriteAllBytes` throws for the "stop-1" key, for example because the file is locked or the disk is full. The coroutine dies at that line. The main camera keeps the temporary render texture as its target, so the game view no longer reaches the screen. Every later "-ui" screenshot shows only the UI, and every later capture sets the camera's target back to that first temporary target, which was never released. `pending` stays at 1 for the rest of the run. The run still reaches five stops and exits 0 with "EMBER_RAIL_TUTORIAL_OK". The harness reports success while the screenshot set is broken from stop 1 onward.

The success path has a second, quieter weakness. In the win frame, `Capture("complete")` starts its coroutine and `Finish(true, ...)` starts right after. `Finish` waits 0.5 real seconds and calls `Application.Quit`. `ScreenCapture.CaptureScreenshot` probably writes its file asynchronously, in a later frame than the call. When frames are slow, 0.5 seconds is a guess, not a guarantee, and nothing confirms that "complete-ui.png" exists when the process exits. The output folder is reused between runs because `CreateDirectory` does nothing for an existing folder. A stale "complete-ui.png" from an earlier run can therefore hide the missing image completely.

I want three outcomes. First, a capture must always give the camera and the active render texture back and free what it allocated, whatever step fails. Second, every capture must finish by lowering `pending`, and any failure or missing UI file must be recorded against its key. Third, `Finish` must wait for outstanding captures within a bound. It must turn a win into a failure when a capture failed or never completed, and leave failed runs as they are.

For the world image, I move the render-and-write sequence into a small synchronous method with try/finally. The finally restores `camera.targetTexture` and `RenderTexture.active`, releases the temporary target and destroys the texture. A separate method is needed because a C# iterator cannot `yield` inside a try that has a catch. The actual pixel work never needs to yield, so it sits naturally outside the coroutine. The textures are now allocated only when a camera exists. Before, they were allocated and freed unused when `Camera.main` was missing, so nothing observable changes.

Inside `CaptureFrame`, the world image, the deletion of any stale "-ui" file and the `CaptureScreenshot` call go in one try/catch. The catch logs the exception with `Debug.LogException`, like the catch in `LateUpdate` does, and records "key: message" in a list of capture failures. After the try, and only if the screenshot was requested, the coroutine yields frame by frame until the "-ui" file exists or a real-time deadline passes. If the file never appears, it records that too. `pending--` runs on every path. Deleting the stale file first matters. Without it, a file left in the reused folder by an earlier run would satisfy `File.Exists` at once, and the wait would prove nothing. `File.Delete` does not throw for a missing file, and the folder is created in `Start`, so a normal first run does not fail there.

I considered simply raising the 0.5-second delay in `Finish`. That would keep the guess and only make it larger. It would not restore the camera, record failures or fix the stale-file problem. I also considered throwing from the coroutine into the main run. A coroutine's exception never reaches the try in `LateUpdate`, so recording the failure and deciding in `Finish` is the only place where the outcome can change. Running the checks as exceptions would also stop later captures from restoring state, which is exactly the original bug.

`Finish` keeps its half-second wait so captures started in the last frames can begin. It then yields until `pending` reaches zero or a real-time deadline passes, and I use the same ten-second constant as the per-capture wait. The bound matters. `LateUpdate` returns at once once `finished` is set, so its 150-second limit no longer guards anything, and a capture stuck waiting would otherwise keep the process alive forever. If the run was a success and `pending` is still above zero, it becomes a failure with "TUTORIAL_CHECK: N screenshot capture(s) did not complete". If `pending` is zero but failures were recorded, it becomes a failure with "TUTORIAL_CHECK: Screenshot capture failed: " followed by the recorded entries joined with "; ". The prefix matches `Require`'s, so log scrapers see the same shape. A run that already failed keeps its original message and exit code 1. The first failed check is the more useful report, and I do not want to change those texts.

Here is the write failure again under the new code. The finally puts the camera's target back, so later screenshots show the world again. The catch records something like "stop-1: Sharing violation on path ..." and `pending` returns to zero. The run still plays to the win. `Finish` then finds the recorded failure and logs "EMBER_RAIL_TUTORIAL_FAILED TUTORIAL_CHECK: Screenshot capture failed: stop-1: ..." and quits with 1 instead of 0. In the normal case nothing fails. "complete" starts in the win frame, its coroutine sees "complete-ui.png" appear a frame or so later, and `pending` drops to zero. `Finish` then passes straight through its loop after the half second and quits with 0 and the same success message as today.

Captures during the run now stay pending for a few frames instead of finishing in the same end-of-frame. `pending` will often be above zero mid-run, which is harmless because only `Finish` reads it. Keys are still deduplicated by `captured`, so no key waits twice. The `captured` set is still marked as soon as `Capture` is called, so the "already shown" logic in `LateUpdate` behaves exactly as before.

The header comment claims that a valid win quits with code 0. That becomes incomplete, so I add that all screenshots must also have been written. The `pending` summary gains a note that `Finish` waits on it. The comment in `Finish` about the half-second wait now explains the bounded wait that follows it. The old comment about restoring the render texture "whether or not a camera existed" goes away along with the code it described.

A check of this should pin down three things. Making the world-image write throw for one key must leave `camera.targetTexture` equal to its original value and end the run with exit code 1 and the capture-failure message. A pre-existing "-ui" file for a key must not count as that key's screenshot. A clean run must still end with "EMBER_RAIL_TUTORIAL_OK" and exit code 0, with `pending` at zero when `Application.Quit` is called.

@@ -5,7 +5,8 @@
  * play and the passenger event, to a win at the fifth stop. Each step is captured on one frame and
  * acted on in a later one; the captured key set is both the screenshot log and the "already shown"
  * flag. Any failed check throws, is logged, and quits with exit code 1, while a valid win quits
- * with code 0.
+ * with code 0 only once every screenshot has been written; a capture that fails or never
+ * appears turns the win into a failure.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,18 @@
         /// </summary>
         private bool preparingCapture;
         /// <summary>
-        /// Number of capture coroutines started and not yet complete.
+        /// Number of capture coroutines started and not yet complete; Finish waits for it to reach
+        /// zero before quitting.
         /// </summary>
         private int pending;
+        /// <summary>
+        /// One "key: reason" entry per capture that threw or whose UI screenshot never appeared.
+        /// </summary>
+        private readonly List<string> captureFailures = new List<string>();
+        /// <summary>
+        /// Real seconds a capture may wait for its UI screenshot, and Finish for pending captures.
+        /// </summary>
+        private const float CaptureWaitSeconds = 10f;
         private string directory;
         /// <summary>
         /// Holds robot ids, plus the bitwise complement ~id for a Worker's second configuration;
@@ -655,40 +665,82 @@
         {
             // Waits until rendering of the frame is complete before reading pixels.
             yield return new WaitForEndOfFrame();
+            var ui = Path.Combine(directory, key + "-ui.png");
+            var requested = false;
+            try
+            {
+                WriteWorldImage(key);
+                // A file left by an earlier run in the reused folder is removed first, so the
+                // wait below only ends for the screenshot taken now.
+                File.Delete(ui);
+                // Writes a screenshot of the full screen with the "-ui" suffix, beside the world
+                // image; the file appears in a later frame.
+                ScreenCapture.CaptureScreenshot(ui);
+                requested = true;
+            }
+            catch (Exception exception)
+            {
+                // A failed capture is recorded instead of ending the coroutine, so the count of
+                // pending captures still goes down and Finish can report it.
+                Debug.LogException(exception);
+                captureFailures.Add(key + ": " + exception.Message);
+            }
+            var deadline = Time.realtimeSinceStartup + CaptureWaitSeconds;
+            while (requested && !File.Exists(ui) && Time.realtimeSinceStartup < deadline) yield return null;
+            if (requested && !File.Exists(ui)) captureFailures.Add(key + ": UI screenshot was not written");
+            pending--;
+        }
+
+        private void WriteWorldImage(string key)
+        {
             var camera = Camera.main;
+            // Without a main camera there is no world image, and only the UI screenshot is taken.
+            if (!camera) return;
             // A screen-sized texture is used both for the camera render and for ReadPixels.
             var world = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             var target = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
             var active = RenderTexture.active;
-            if (camera)
-            {
-                var targetTexture = camera.targetTexture;
-                // Renders the main camera alone into a temporary target to make the world image,
-                // then restores the camera's own target.
+            var targetTexture = camera.targetTexture;
+            try
+            {
+                // Renders the main camera alone into a temporary target to make the world image.
                 camera.targetTexture = target;
                 camera.Render();
                 RenderTexture.active = target;
                 world.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
                 world.Apply();
                 File.WriteAllBytes(Path.Combine(directory, key + "-world.png"), world.EncodeToPNG());
+            }
+            finally
+            {
+                // The camera's own target and the previously active render texture are restored,
+                // and the temporary target and the texture are freed, even when a step throws.
                 camera.targetTexture = targetTexture;
-            }
-            // The previously active render texture is restored, and the temporary one and the
-            // texture are freed, whether or not a camera existed.
-            RenderTexture.active = active;
-            RenderTexture.ReleaseTemporary(target);
-            Destroy(world);
-            // Writes a screenshot of the full screen with the "-ui" suffix, beside the world
-            // image.
-            ScreenCapture.CaptureScreenshot(Path.Combine(directory, key + "-ui.png"));
-            pending--;
+                RenderTexture.active = active;
+                RenderTexture.ReleaseTemporary(target);
+                Destroy(world);
+            }
         }
 
         private IEnumerator Finish(bool success, string message)
         {
-            // The half-second real-time wait lets captures started in the final frames run before
-            // the application quits.
+            // The half-second real-time wait lets captures started in the final frames begin; the
+            // run then waits for every pending capture, for a bounded number of real seconds.
             yield return new WaitForSecondsRealtime(.5f);
+            var deadline = Time.realtimeSinceStartup + CaptureWaitSeconds;
+            while (pending > 0 && Time.realtimeSinceStartup < deadline) yield return null;
+            // A run that passed every check still fails when a screenshot was not written; a run
+            // that already failed keeps its own message.
+            if (success && pending > 0)
+            {
+                success = false;
+                message = "TUTORIAL_CHECK: " + pending + " screenshot capture(s) did not complete";
+            }
+            else if (success && captureFailures.Count > 0)
+            {
+                success = false;
+                message = "TUTORIAL_CHECK: Screenshot capture failed: " + string.Join("; ", captureFailures);
+            }
             Debug.Log((success ? "EMBER_RAIL_TUTORIAL_OK " : "EMBER_RAIL_TUTORIAL_FAILED ") + message);
             // The exit code is 0 for success and 1 for failure.
             Application.Quit(success ? 0 : 1);
